A towed object always steers straight for where the tow point is now, however far it has dropped behind. When the player turns a corner, it cuts across the inside and can press its solid collider against whatever stands there. It should follow the route the tow point actually took, with the catch-up speeds and the 30-unit return counted along that route. Once it has been put back on the tow point after falling 30 units behind, it should also stay visible, instead of vanishing for a second wait. Towing along a straight line should behave as before.

The steering in LateUpdate knows only one place to go, Player_TowDian_V3, the position of the tow point read in Update. It takes the angle from the object to that position, turns almost instantly and moves forward. Nothing remembers where the tow point has been, so the object has no idea that a corner lies between itself and the player.

The size of the cut depends on how far the object trails. At a lag of one unit it is hardly noticeable. At two or three units, after the object has been held up by something, it is a clear diagonal across the inside of the turn. Because the collider stops being a trigger after two seconds of towing, that diagonal can probably end against a wall the player drove around, and the object then keeps pushing until the distance reaches 30.

So what is missing is a memory of the route. I want a short list of tow point positions, oldest first, which the object works through in order. The list belongs in this component because it is the only place that knows both the tow point and the progress of the object, and each towed object needs its own.

Another way is to keep the straight heading and only limit the turning rate, so that the object swings wider. That makes the path depend on speed and frame time and still gives no guarantee that it goes where the player went. Casting rays for obstacles would need layers and shapes this component knows nothing about. Replaying recorded positions needs neither, since the tow point has already been through each of them.

Recording happens in Update, right after the tow point is read. A new position is stored once the tow point is at least 0.5 units from the last stored one. If nothing is stored, the comparison is with the object itself, so an object sitting close behind adds no points at all. Half a unit is larger than the 0.3 half-width of the arrival square along an axis, which keeps the list short without flattening an ordinary turn.

In LateUpdate, points inside the arrival square are discarded before steering, and the object heads for the oldest one left, or for the tow point itself when none remain. The rule for standing still is unchanged: inside the square around the tow point it does not move. Reaching that square also empties the list, so if the player backs up to the object it does not set off on a loop that no longer matters.

Take an object held at (0, 0) while the tow point goes to (2, 0) and then up to (2, 2). At present both differences are -2, Atan gives 45 degrees, and subtracting 90 gives -45, a diagonal across the corner. With the trail the oldest point is near (0.5, 0), so the angle is 0 minus 90, which is -90, and the object sets off along x as the player did. It turns upward only when the points do.

The distance has to change meaning along with the heading. In that same example the straight distance is about 2.83, which selects Game.Player_MoveSpeed plus 1, although roughly 4 units of route remain. Measured along the trail it is about 4 and selects plus 4. If I kept the straight distance, an object on the far side of a hairpin would use the slowest speed just when it has the most ground to make up. On a straight pull the two measures agree, so a lag of 5 units along x is 5 either way.

The 30-unit limit uses the same number. The route is never shorter than the straight line, so the return can come earlier on a winding road but not later. It also bounds the list: if the object is stuck while the player circles nearby, the points add up until the route reaches 30 and the object is brought back, instead of piling up forever.

Looking at that limit turns up a second fault. The distance is measured in Update, but the jump onto the tow point happens later, in LateUpdate. Suppose Update measures 35: the object is shown and placed on the tow point, and then the limit check in the same pass still sees 35, hides it and sets ReTurn again. The player waits about 0.3 seconds a second time. Measuring after the jump gives 0 in that frame, so the check stays quiet and the object remains visible.

The jump should also empty the trail, because the stored points describe a route the object has just skipped. FeederTask_00006 sets Player_Tow.ReTurn from outside, so this must hold for requested returns as well as for the 30-unit case. Both go through the same assignment of transform.position, and clearing the list there covers them. The static flag itself keeps its name and meaning.

While Game.User_Num is not 0 the steering branch does not run, so points collected then would describe movement the object was never meant to follow. I drop the trail in Update during that time. When Game.User_Num returns to 0 the object starts with a straight line to the tow point, as it does today, and the distance is the straight one again.

Stored points do not move, and that makes overshooting matter more than it does with a tow point that keeps going. With Speed at 9, a frame of 0.1 seconds is a step of 0.9 units, enough to jump clean over a 0.6-unit-wide square and turn back for it. I limit each step to the distance left to the current target. At 60 frames per second the step is 0.15, so the limit hardly ever applies in normal play. The angle calculation stays safe, because a target within the square is never steered for and both differences cannot be zero together.

A test should hold the object back, lead the tow point around a right angle and check that the object's first heading is along the first leg and that it passes near the corner. It should also check that a straight pull gives the same heading and speed as before, and that after a return from beyond 30 units All_obj is still active at the end of that frame. Existing test code builds a Player_Tow next to a BoxCollider2D, which still works because the list is created with the component and nothing new has to be assigned in the inspector.

@@ -1,10 +1,11 @@
 /*
  * Moves a towed object behind the Player_TowDian point. Start hides its visuals and, for Num 101,
- * turns towing on only when FeederTask_00006 is at stage 2. Update measures the distance to the
- * tow point and makes the collider solid after two seconds. LateUpdate snaps the object onto the
- * tow point when the static ReTurn is set, then steers it toward that point.
+ * turns towing on only when FeederTask_00006 is at stage 2. Update records the trail of the tow
+ * point and makes the collider solid after two seconds. LateUpdate snaps the object onto the
+ * tow point when the static ReTurn is set, then steers it along that trail.
  * Tombstone_FeederTask_00006_on stores where it stopped and ends the tow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player_Tow : MonoBehaviour
@@ -17,6 +18,11 @@
     Vector3 Player_TowDian_V3;
     float toPlayer_Tow_V3;
 
+    // Positions the tow point has passed and the object has not reached yet, oldest first.
+    private List<Vector3> Tow_Trail = new List<Vector3>();
+    // Smallest distance between two neighbouring trail points when they are recorded.
+    private float Trail_step = 0.5f;
+
     float RotV3_z_temp;
     float Tank_rot_z;
     float Speed;
@@ -81,7 +87,16 @@
         if (Tow_On)
         {
             Player_TowDian_V3 = Player_TowDian.transform.position;
-            toPlayer_Tow_V3 = Mathf.Sqrt((Player_TowDian_V3.x - transform.position.x) * (Player_TowDian_V3.x - transform.position.x) + (Player_TowDian_V3.y - transform.position.y) * (Player_TowDian_V3.y - transform.position.y));
+            if (Game.User_Num == 0)
+            {
+                Trail_Record();
+            }
+            else
+            {
+                // The object is not steered now, so it later starts again with a straight line
+                // to the tow point.
+                Tow_Trail.Clear();
+            }
 
             if (!Box_on)
             {
@@ -113,6 +128,61 @@
 
     }
 
+    /// <summary>
+    /// Stores the tow point once it is Trail_step away from the last stored point, or from the
+    /// object itself while the trail is empty.
+    /// </summary>
+    void Trail_Record()
+    {
+        Vector3 Last_V3 = transform.position;
+        if (Tow_Trail.Count > 0)
+        {
+            Last_V3 = Tow_Trail[Tow_Trail.Count - 1];
+        }
+
+        if (Vector2.Distance(Last_V3, Player_TowDian_V3) >= Trail_step)
+        {
+            Tow_Trail.Add(Player_TowDian_V3);
+        }
+    }
+
+    /// <summary>
+    /// Drops the trail points the object has reached, or all of them when it is at the tow point.
+    /// </summary>
+    void Trail_Arrive()
+    {
+        if (Near_Point(Player_TowDian_V3))
+        {
+            Tow_Trail.Clear();
+        }
+
+        while (Tow_Trail.Count > 0 && Near_Point(Tow_Trail[0]))
+        {
+            Tow_Trail.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Way left from the object through all trail points to the tow point.
+    /// </summary>
+    float Trail_Length()
+    {
+        float Length = 0.0f;
+        Vector3 From_V3 = transform.position;
+        for (int i = 0; i < Tow_Trail.Count; i++)
+        {
+            Length += Vector2.Distance(From_V3, Tow_Trail[i]);
+            From_V3 = Tow_Trail[i];
+        }
+        return Length + Vector2.Distance(From_V3, Player_TowDian_V3);
+    }
+
+    // True inside a square of half-width Near_temp around the point.
+    bool Near_Point(Vector3 Point)
+    {
+        return Mathf.Abs(transform.position.x - Point.x) <= Near_temp && Mathf.Abs(transform.position.y - Point.y) <= Near_temp;
+    }
+
     private void FixedUpdate()
     {
 
@@ -141,6 +211,8 @@
 
                         Waittimer = 0.0f;
                         transform.position = Player_TowDian_V3;
+                        // The jump skips the recorded route.
+                        Tow_Trail.Clear();
                         ReTurn = false;
                     }
                 }
@@ -154,15 +226,23 @@
         if (Tow_On && Game.User_Num == 0)
         {
             Player.Tow_on = true;
+            Trail_Arrive();
+            // Measured after a possible snap back, so the checks below never see the distance from
+            // before the jump.
+            toPlayer_Tow_V3 = Trail_Length();
+
             // The object moves only when it is outside a square of half-width Near_temp (0.3)
             // around the tow point.
-            if (transform.position.x > (Player_TowDian_V3.x + Near_temp) || transform.position.y > (Player_TowDian_V3.y + Near_temp) || transform.position.x < (Player_TowDian_V3.x - Near_temp) || transform.position.y < (Player_TowDian_V3.y - Near_temp))
-            {
-                // 57.29578 converts radians to degrees. The ±90 aims the local up axis at the tow
-                // point: with the tow point directly to the left, dx is positive, Atan gives 0 and
+            if (!Near_Point(Player_TowDian_V3))
+            {
+                // Head for the oldest trail point, or for the tow point when none is left.
+                Vector3 Target_V3 = Tow_Trail.Count > 0 ? Tow_Trail[0] : Player_TowDian_V3;
+
+                // 57.29578 converts radians to degrees. The ±90 aims the local up axis at the
+                // target: with the target directly to the left, dx is positive, Atan gives 0 and
                 // +90 points up toward negative x.
-                Tank_rot_z = 57.29578f * Mathf.Atan((transform.position.y - Player_TowDian_V3.y) / (transform.position.x - Player_TowDian_V3.x));
-                if (transform.position.x - Player_TowDian_V3.x < 0)
+                Tank_rot_z = 57.29578f * Mathf.Atan((transform.position.y - Target_V3.y) / (transform.position.x - Target_V3.x));
+                if (transform.position.x - Target_V3.x < 0)
                 {
                     Tank_rot_z -= 90;
                 }
@@ -174,7 +254,8 @@
                 // per second, so the turn is nearly instant.
                 transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.eulerAngles.z, Tank_rot_z, (100.0f * 100.0f) * Time.deltaTime));
 
-                transform.Translate(Vector3.up * Time.deltaTime * Speed);
+                // Never step past the target, or a slow frame could jump over a trail point.
+                transform.Translate(Vector3.up * Mathf.Min(Time.deltaTime * Speed, Vector2.Distance(transform.position, Target_V3)));
 
                 if (Tuowei_obj != null)
                 {
@@ -183,7 +264,8 @@
 
             }
 
-            // Speed depends on the distance d. If d ≤ 1 it is Game.Player_MoveSpeed, if 1 < d ≤ 3
+            // Speed depends on the distance d left along the trail.
+            // If d ≤ 1 it is Game.Player_MoveSpeed, if 1 < d ≤ 3
             // it adds 1, and if d > 3 it adds 4. For example, d = 5 passes both later checks and
             // ends at base + 4.
             if (toPlayer_Tow_V3 <= 1.0f)
@@ -199,8 +281,8 @@
                 Speed = Game.Player_MoveSpeed + 4.0f;
             }
 
-            // From 30 units away it hides and sets ReTurn, so about 0.3 seconds later it reappears
-            // on the tow point.
+            // With 30 units or more left along the trail it hides and sets ReTurn, so about 0.3
+            // seconds later it reappears on the tow point.
             if (toPlayer_Tow_V3 >= 30.0f)
             {
                 All_obj.gameObject.SetActive(false);
